The push away from an edge is all or nothing: just short of the edge-fall distance there is none, and a hair past it the full edge-fall speed applies, which can feel like a sudden kick. Designers should be able to set, per object, a distance over which the push builds up to full speed. Objects that leave this unset must behave exactly as they do now.

When the downward check beneath the object's own position misses, the code takes the lateral offset from the hit point to the object and compares its squared length with _sqrEdgeFallDist. At or below that threshold outEdgeFall is zero; above it the result is the offset direction times edgeFallSpeed. Nothing lies in between, so the output is a step function. With the default edgeFallSpeed of 50 that step is large, and a character creeping towards a ledge goes from no push to the whole push within a tiny movement.

The two existing settings cannot soften this. Raising edgeFallDist only moves the step further out, and lowering edgeFallSpeed weakens the push everywhere, including far over the edge where a strong one is wanted. What is missing is a width for the transition. I add a serialized edgeFallRampDist beside the other edge settings, measured in the same units as edgeFallDist and starting where that threshold ends. Smoothing the push over time would be another route, but it would make a ground query depend on earlier queries, and callers may pass a hypothetical origin. A purely spatial ramp keeps this calculation a function of the offset alone.

Take edgeFallDist 0.1 and a ramp of 0.2. An offset of length 0.11 has a squared length of 0.0121, which exceeds 0.01, so today it yields a push of length 50. With the ramp it is 0.01 past the threshold, a twentieth of the way, and yields 2.5. An offset of 0.2 also gives 50 today and gives 25 with the ramp. From 0.3 outwards both give 50, because the fraction is clamped to one. The direction is the normalized offset in every case.

The default is 0, meaning no ramp, and that case has to return early, both to preserve the current result and to avoid dividing by zero. A negative value typed in the inspector takes the same path. Existing prefabs carry no stored value for the new field, so they should pick up the default and keep their push. The threshold comparison stays on squared lengths, and the square root is needed only once a ramp is set. The calculation now has three outcomes, so it reads better as a small private method than as a longer conditional, and the worked example in the comment moves there with the ramp case added. The method's boolean result is untouched: standing over an edge still counts as being on ground, even while the push is small.

A test should pin down that with a ramp of 0 an offset of 0.2 still gives length 50, that an offset exactly at the threshold gives zero with or without a ramp, and that the push grows steadily and never exceeds edgeFallSpeed. One tuning caveat: the lateral offset is probably bounded by roughly the probe's radius, so a very long ramp may never reach full speed. That is a matter for whoever sets the value, and the tooltip states where the ramp begins.

@@ -23,6 +23,8 @@
         [Header("Edge Fall")]
         [SerializeField] private float edgeFallDist = 0.1f;
         [SerializeField] private float edgeFallSpeed = 50f;
+        [Tooltip("Distance past Edge Fall Dist over which the push grows to full speed. 0 applies full speed at once.")]
+        [SerializeField] private float edgeFallRampDist = 0f;
         [SerializeField] private float upDist = 0.5f;
         [SerializeField] private float downDist = 2f;
 
@@ -104,15 +106,35 @@
             if (!GroundCheckUtils.FindGround(_myTransform.position + _upOffset, Vector3.down, downDist, out _, out var _))
             {
                 var offset = (_myTransform.position - outHit.point).ToLateral();
-                // With edgeFallDist 0.1 the squared threshold is 0.01; a lateral offset of 0.2
-                // (squared 0.04) yields a push of length edgeFallSpeed, 50 by default, away from
-                // the hit point.
-                outEdgeFall = offset.sqrMagnitude > _sqrEdgeFallDist ? offset.normalized * edgeFallSpeed : Vector3.zero;
+                outEdgeFall = GetEdgeFall(offset);
                 return true;
             }
 
             outEdgeFall = Vector3.zero;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the push away from the hit point for a lateral offset from it.
+        /// </summary>
+        private Vector3 GetEdgeFall(Vector3 offset)
+        {
+            var sqrOffset = offset.sqrMagnitude;
+            if (sqrOffset <= _sqrEdgeFallDist)
+            {
+                return Vector3.zero;
+            }
+
+            // With edgeFallDist 0.1 the squared threshold is 0.01; a lateral offset of 0.2
+            // (squared 0.04) yields a push of length edgeFallSpeed, 50 by default.
+            if (edgeFallRampDist <= 0f)
+            {
+                return offset.normalized * edgeFallSpeed;
+            }
+
+            // With a ramp of 0.2 the same offset is halfway along it and yields half that speed.
+            var ramp = Mathf.Clamp01((Mathf.Sqrt(sqrOffset) - edgeFallDist) / edgeFallRampDist);
+            return offset.normalized * (edgeFallSpeed * ramp);
         }
 
         /// <summary>
